A column type can describe its size in the mapping element only as a length. For exact numeric columns that is the wrong measure: total digits and decimal places are lost, so the mapping cannot say what the column holds. Let a column type state both for a property and have them written to the mapping in place of the length. Types that state neither must map exactly as today.

The only size information BuildHbmElement can write is the length attribute, and it does so when NeedLength is true, using pProperty.Length. That fits character columns. A fixed-point number is described by two values, precision and scale, and the base type has no member for either. A numeric column type today either writes a length that says nothing about decimals, or writes no size at all, and whatever reads the mapping then has to fall back on its own defaults.

I want the column type itself to answer, in the same way it already answers NeedLength and DefaultLength. Two virtual methods taking the MemberProperty do that: GetPrecision and GetScale, both returning 0 in the base. They are methods and not plain properties because the digits may differ from one column to the next, and a subclass can then derive them from the property it is given. MemberProperty also calls AddElementAdditionAttribute on the column type, and a subclass could add the attributes there, but each numeric type would then repeat the same attribute code and could not hold back the length that BuildHbmElement writes.

A precision of 0 or less means that none is stated, so no separate boolean is needed. When the precision is positive I write both attributes, even if the scale is 0. A scale of 0 is a real answer, whole numbers only, and leaving it out would again hand the decision to the reader's default. Precision takes the place of length because the two are alternative descriptions of the same size. A numeric type may still want NeedLength true, probably so that a length can be entered for the column, and it should not end up with both in the mapping. I do not check that the scale fits within the precision; the subclass supplies both numbers and is the one that knows its limits.

Take a type with NeedLength true and a property whose Length is 18. Today the element gets length="18". If that type returns 18 and 4 from the new methods, the element gets precision="18" scale="4" and no length. If it overrides neither, the precision is 0, the length branch runs as before and the result is still length="18". A type with NeedLength false and no precision still writes no size attribute. The type, unique, not-null, update and insert attributes do not depend on any of this.

The comment above the length line has to change, since NeedLength alone no longer decides whether length appears. TypeListDocDb overrides BuildHbmElement, so whether a type there would pick up the new attributes depends on whether it calls the base, which still has to be checked; nothing changes for it in the meantime. Tests should pin down four cases: a stated precision with a scale, a stated precision with scale 0, a type with only a length, and a type with no size. The first two should also assert that length is absent while NeedLength is true.

@@ -137,6 +137,24 @@
 
         public virtual Int32 DefaultLength { get { return 0; } }
 
+        /// <summary>
+        /// Total number of digits of a fixed-point column. The base returns 0, which means that no
+        /// precision is stated; a positive value is written to the mapping in place of the length.
+        /// </summary>
+        public virtual Int32 GetPrecision(MemberProperty pProperty)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point. It is used only when GetPrecision returns a
+        /// positive value; 0 then means whole numbers.
+        /// </summary>
+        public virtual Int32 GetScale(MemberProperty pProperty)
+        {
+            return 0;
+        }
+
         public virtual bool NotNeedColumn { get { return false; } }
 
         public virtual bool CanPrimaryKey { get { return false; } }
@@ -181,9 +199,18 @@
             pXmlElement.SetAttribute("type", GetHbmTypeName(pProperty, pIsDotnet2));
             if (pProperty.IsUnique) pXmlElement.SetAttribute("unique", "true");
             if (pProperty.NotNull) pXmlElement.SetAttribute("not-null", "true");
-            // Base NeedLength is false, so length appears only for subclasses that override it to
-            // true.
-            if (this.NeedLength) pXmlElement.SetAttribute("length", pProperty.Length.ToString());
+            // Precision and length are alternative sizes: a stated precision is written together
+            // with its scale, even a scale of 0, and length is then left out. Base NeedLength is
+            // false, so length appears only for subclasses that override it to true and state no
+            // precision.
+            Int32 tPrecision = GetPrecision(pProperty);
+            if (tPrecision > 0)
+            {
+                pXmlElement.SetAttribute("precision", tPrecision.ToString());
+                pXmlElement.SetAttribute("scale", GetScale(pProperty).ToString());
+            }
+            else if (this.NeedLength)
+                pXmlElement.SetAttribute("length", pProperty.Length.ToString());
             if (pProperty.IgnoreUpdate) pXmlElement.SetAttribute("update", "false");
             if (pProperty.IgnoreInsert) pXmlElement.SetAttribute("insert", "false");
         }
